A single-line text column can still end up with line breaks in its default value. Switching to single line only strips the platform's own newline sequence, and text typed, pasted or loaded while the column is already single-line is not cleaned at all. The switch is also destructive: one stray click on the option flattens a multi-line default for good.

A single-line default value should never contain a carriage return or line feed. Switching back to multiline should bring the earlier text back, unless the default was edited in between. Columns without a default value must survive the switch too.

The rule that a single-line default has no line breaks is enforced in only one place today, the Multiline setter, and only at the moment the flag turns false. There it calls DefaultValue.Replace(Environment.NewLine, ""), so it recognises exactly one spelling of a line break. Where NewLine is "\r\n", the text "a\r\nb" becomes "ab", but "a\nb" passes through as "a\nb" and the column is then single-line with a line feed inside its default.

The DefaultValue setter is the second gap. It stores whatever it receives without looking at the flag, so assigning "x\ny" while Multiline is false keeps the line feed. The constructor that takes a CustomColumnText is the third. It sets DefaultValue first, and for a single-line column the later Multiline assignment changes nothing, so the loaded text is never cleaned. AddModifyCustomColumnViewModel uses this constructor when an existing column is modified, so such a value would be carried through the editing session.

The destructive switch has a simple cause: the stripped text overwrites the only copy. Starting from "a\r\nb" with Multiline true, setting the flag to false and back to true gives "ab" today. I want that round trip to give "a\r\nb" again, which means the view model has to remember the multi-line text while the column is single-line. A private field, _multilineDefaultValue, holds it, with null meaning that there is nothing to restore.

I put the cleaning rule into one helper, RemoveLineBreaks, which removes every "\r" and every "\n". For "\r\n" this gives the same joined result as today, "ab", and I keep that joining rather than inserting a space, because nobody asks for different text there. The DefaultValue setter applies the helper whenever _multiline is false. Cleaning only in CreateCustomColumn would be smaller, but then the dialog would show one text and the column would receive another, so the property itself should hold the truth.

The remembered text must not overwrite newer input. Any real change of the stored value goes through the DefaultValue setter, so that setter clears _multilineDefaultValue. If "a\r\nb" is flattened to "ab" and the user then types "abc", switching back to multiline leaves "abc" alone. Because the setter clears the field, StripLineBreaks has to assign the remembered text after it has assigned DefaultValue, not before; that order deserves a comment. It remembers text only if stripping altered something, so a default without line breaks leaves the field null. In RestoreLineBreaks the flag is already true when DefaultValue is assigned, so the text goes in untouched.

Notification needs some care. Suppose the stored value is "ab" and the user pastes "a\nb" in single-line mode. The cleaned value equals the stored one, so a plain comparison would raise nothing and a bound text box could keep displaying the break. I therefore raise DefaultValue also when cleaning altered the incoming value. Assigning an unchanged, already clean value still raises nothing. In the Multiline setter the notification order stays the same: DefaultValue is announced first, if it changes, and Multiline after it.

The constructor order has to change with the setter. If DefaultValue were assigned while the flag is still at its false default, the new setter would flatten the text of a multi-line column during loading. I set Multiline to true first, then load DefaultValue, then assign the column's own flag. A multi-line column keeps its text exactly. A single-line column holding "a\nb" ends with "ab" where it shows "a\nb" today, and since this goes through the normal switch, turning on multiline brings "a\nb" back. Saving such a column unedited would write the cleaned default, which is the intended outcome.

A null default value matters as well. Today, loading a multi-line column whose DefaultValue is null and then switching it to single line calls Replace on null and throws. Since the new setter and constructor clean text in more situations, the helper uses a null-conditional call and returns null for null. I do not turn null into an empty string, because that would change what is handed to the created column. With Environment.NewLine gone, the System import has no remaining purpose, so it goes as well.

Tests should cover "a\nb", "a\rb" and "a\r\nb", each giving "ab" after switching to single line and returning intact after switching back. They should also check that an edit in between wins over the remembered text, that both kinds of column load as described, and that a null default survives the switch. One more test should assign "a\nb" over a stored "ab" in single-line mode and expect a DefaultValue notification.

@@ -1,14 +1,14 @@
 /*
  * Edits the two settings of a text custom column, a default value and a multiline flag, and builds
- * a CustomColumnText from them. Switching to single line strips line breaks from the default
- * value. Singleline mirrors the flag for binding. IsValidData accepts every state.
+ * a CustomColumnText from them. A single-line default value never holds a line break. Switching
+ * to single line strips them, and switching back restores them unless the text was edited in
+ * between. Singleline mirrors the flag for binding. IsValidData accepts every state.
  */
 using Mirilix.Core.Localization;
 using Mirilix.Revu.Model.Core.Interfaces;
 using Mirilix.Revu.Model.Core.CustomColumns;
 using Mirilix.Revu.Model.Core.Interfaces.DocumentModels;
 using Mirilix.Revu.ViewModel.Core.Interfaces;
-using System;
 
 namespace Mirilix.Revu.ViewModel.Core.MarkupColumns.CustomColumns
 {
@@ -20,11 +20,19 @@
             get { return _defaultValue; }
             set
             {
-                if (_defaultValue != value)
+                string newValue = _multiline ? value : RemoveLineBreaks(value);
+                bool changed = _defaultValue != newValue;
+                if (changed)
                 {
-                    _defaultValue = value;
+                    _defaultValue = newValue;
+                    // The remembered multiline text no longer belongs to the new value.
+                    _multilineDefaultValue = null;
+                }
+
+                // A value that lost its line breaks here is announced even if the stored text is
+                // the same, so that a bound view does not keep showing the breaks.
+                if (changed || newValue != value)
                     RaisePropertyChanged("DefaultValue");
-                }
             }
         }
 
@@ -37,10 +45,10 @@
                 if (_multiline != value)
                 {
                     _multiline = value;
-                    // Only whole Environment.NewLine sequences are removed. Where NewLine is
-                    // "\r\n", "a\r\nb" becomes "ab", but a lone "\n" stays.
-                    if (!_multiline)
-                        DefaultValue = DefaultValue.Replace(Environment.NewLine, "");
+                    if (_multiline)
+                        RestoreLineBreaks();
+                    else
+                        StripLineBreaks();
 
                     RaisePropertyChanged("Multiline");
                     // Singleline has no backing field, so its change is announced together with
@@ -52,6 +60,32 @@
 
         public bool Singleline => !_multiline;
 
+        #region Line breaks
+        // The default value as it was before the switch to single line, or null when there is
+        // nothing to restore.
+        private string _multilineDefaultValue;
+
+        private void StripLineBreaks()
+        {
+            string multilineText = DefaultValue;
+            DefaultValue = RemoveLineBreaks(multilineText);
+            // Assigned after DefaultValue, because that setter clears the field.
+            _multilineDefaultValue = DefaultValue != multilineText ? multilineText : null;
+        }
+
+        private void RestoreLineBreaks()
+        {
+            if (_multilineDefaultValue != null)
+                DefaultValue = _multilineDefaultValue;
+        }
+
+        // "a\r\nb", "a\nb" and "a\rb" all become "ab". Null stays null.
+        private static string RemoveLineBreaks(string pText)
+        {
+            return pText?.Replace("\r", "").Replace("\n", "");
+        }
+        #endregion
+
         #region Constructors
         public CreateCustomColumnTextViewModel()
         {
@@ -60,11 +94,12 @@
         }
 
         /// <summary>
-        /// DefaultValue is set before Multiline. For a single-line column the flag already equals
-        /// its false default, so the setter does nothing and no stripping runs on the loaded value.
+        /// The value is loaded in multiline mode, so that it arrives unchanged. For a single-line
+        /// column the last assignment then strips any line breaks and remembers the loaded text.
         /// </summary>
         public CreateCustomColumnTextViewModel(CustomColumnText pColumn)
         {
+            Multiline = true;
             DefaultValue = pColumn.DefaultValue;
             Multiline = pColumn.Multiline;
         }
